Opening, closing or changing depth of field on the post effect helper takes effect in a single frame, so the blur pops in and out and a change of focus range jumps. Let callers of OpenDepthOfField optionally give a duration in seconds, over which the blur eases in, eases out, or moves from its current range to the new one. A new request during a transition should carry on smoothly from where the picture is. Calls that give no duration must keep applying immediately, as they do today, and also end any running transition.

OpenDepthOfField today is a straight pass-through: if the depth of field wrapper exists, it hands active, start, end and radius to Actice and is finished. The picture goes from sharp to fully blurred between one frame and the next, and a second call with another range jumps just as hard. Nothing remembers which values were last applied, so a caller who wants a smooth change has to keep its own copy and call in every frame.

That burden falls badly on the callers I know of. The Lua binding calls OpenDepthOfField with four arguments, so a script that wants a fade would have to cross into C# once per frame only to move three floats. The helper already has an Update that ticks the effects in postEffects, which makes it the natural place to carry a transition.

The public shape I settle on is a trailing optional time on OpenDepthOfField, defaulting to zero. The existing four-argument call still compiles and still means "now". The binding also calls OpenBloom both with a literal false and with a passed argument, so an optional last argument is evidently a form the binding already copes with. Scripts will probably need the binding regenerated before they can pass the new value; C# callers get it at once.

I considered putting the depth of field wrapper into postEffects and letting the existing loop tick it. That needs the wrapper to implement IPostEffect and hold the transition itself, and whether it does is something I would have to check. Keeping the state in the helper needs nothing beyond the Actice call that is already made here, so UpdateDepthOfField runs right after the loop and returns immediately when no transition is running.

The next question is what to fade. Growing the radius from zero is the obvious idea, but a blur radius often has a lower limit in the render pipeline, and then the effect would still pop on at that minimum. Moving the range is safer: if the blur begins at the far clip plane, nothing in view is affected. So a closed effect opens from a start at the far clip distance and an end at twice that, with the requested radius already set. I use twice the distance for the end so that the range never has zero width, even if a frame passes with no elapsed time.

Plain linear interpolation of those distances would look wrong. Going from 1000 to 10 linearly, the start is still at 505 halfway through, so most scenes would see nothing and then a rush at the finish. LerpDistance therefore blends the reciprocals, which spends the time at the near distances where the eye notices it. Distances are held to at least 0.1 inside that calculation, because a start of zero is a reasonable request and must not divide by zero.

Take a camera with a far clip of 1000 and a call of true, 10, 30, 1 with a time of 2. Under the present code there is no way to express the time, and the four values land at once. Under the new code, one second in, the start is 1 / 0.0505, about 19.8, and the end is about 59.1, since it came from 2000. Once two seconds have elapsed, the exact requested 10, 30 and 1 are applied, not an interpolated approximation, and the transition ends.

Refocusing works the same way from the last applied values. If 10, 30, 1 is in force and a caller asks for 40, 80, 0.5 over one second, then half a second in the start is 16, the end about 43.6 and the radius 0.75. The same rule covers interruptions: dofCurrent follows every applied step, so an open request that arrives in the middle of a fade-out begins from the partly receded range. dofActive stays true for the whole fade-out for that reason, and only becomes false when the final call is made.

Closing needs one extra piece of care. A caller that closes may well pass zeros for the other three values, and easing towards zeros would pull the blur over the whole view before switching it off. So a timed close ignores them while it runs and moves out to the far clip range with the current radius. At the end it passes the caller's own values to Actice with false, exactly what an immediate close passes. That is why dofRequest is stored separately from dofTo.

Several cases go straight to the immediate path: a time of zero or less, no camera to read the far clip from, and a close when this helper has not opened the effect. The last one has a consequence worth knowing. If the profile starts with depth of field already on, the helper does not know its values, so a timed close snaps and a timed open starts from the far range. Reading the profile would repair that, but it would take over work that belongs to the wrapper. The immediate path also clears dofFading, so a plain call in the middle of a transition wins and is not overwritten on the next frame.

Transitions run on Time.deltaTime, so they slow down and pause with the game's time scale, and they wait if the component is disabled because Update no longer runs. Switching the Volume off through EnablePostEffect does not stop them: the values keep moving out of sight, and the finished state is there when the Volume comes back. I extend the comment in that method to say so. The header comment also has to change, since depth of field would no longer act only when called.

A test should pin down that a four-argument call reaches the profile without waiting for Update, and that a timed open ends on exactly the requested numbers. It should also check that a timed close never brings the range nearer on its way out, that a reversal halfway starts from the current values, and that a plain call during a transition is not followed by further movement. How Actice behaves when it is called every frame still has to be checked in the wrapper; it probably just writes the values to the profile.

@@ -1,8 +1,9 @@
 /*
  * Per-camera entry point that lets game code drive post effects. It builds one wrapper per effect
  * around the Camera on the same GameObject and forwards start and toggle calls to them. It ticks
- * postEffects every frame, and since only the distortion wrapper is in that list, the other
- * wrappers act only when called. EnablePostEffect switches the required Volume as a whole.
+ * postEffects every frame, and only the distortion wrapper is in that list. Depth of field is also
+ * driven from Update while a timed transition runs. The other wrappers act only when called.
+ * EnablePostEffect switches the required Volume as a whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
     private PostEffectBloom bloom;
     private BloomFeature bloomFeature;
     private PostEffectColorLut postEffectColorLut;
+
+    // 景深过渡
+    // Each Vector3 holds the start, end and radius of the depth of field in x, y and z.
+    private bool dofActive;
+    private bool dofFading;
+    private bool dofTargetActive;
+    private float dofElapsed;
+    private float dofDuration;
+    private Vector3 dofCurrent;
+    private Vector3 dofFrom;
+    private Vector3 dofTo;
+    private Vector3 dofRequest;
 
     void Awake()
     {
@@ -52,6 +65,8 @@
         {
             postEffects[i].UpdatePostEffect();
         }
+
+        UpdateDepthOfField();
     }
 
     /// <summary>
@@ -70,11 +85,31 @@
     /// 打开景深
     /// </summary>
     /// <param name="active"></param>
-    public void OpenDepthOfField(bool active, float start, float end, float radius)
+    /// <param name="time">过渡时间(秒), 0 表示立即生效</param>
+    public void OpenDepthOfField(bool active, float start, float end, float radius, float time = 0f)
     {
         if (null != this.depthOfField)
         {
-            this.depthOfField.Actice(active, start, end, radius);
+            Vector3 request = new Vector3(start, end, radius);
+            // Closing an effect that this helper has not opened leaves nothing to fade.
+            if (time <= 0f || null == mCamera || (!active && !dofActive))
+            {
+                ApplyDepthOfField(active, request);
+                return;
+            }
+
+            // A range that begins at the far clip plane blurs nothing in view, so it stands for
+            // "closed" at either end of a transition.
+            float far = mCamera.farClipPlane;
+            dofFrom = dofActive ? dofCurrent : new Vector3(far, far * 2f, radius);
+            dofTo = active ? request : new Vector3(far, far * 2f, dofCurrent.z);
+            dofCurrent = dofFrom;
+            dofRequest = request;
+            dofTargetActive = active;
+            dofActive = true;
+            dofElapsed = 0f;
+            dofDuration = time;
+            dofFading = true;
         }
     }
 
@@ -104,7 +139,8 @@
     public void EnablePostEffect(bool enable)
     {
         // Disabling the Volume stops its profile from contributing, which drops every profile
-        // effect at once without changing their settings.
+        // effect at once without changing their settings. A running depth of field transition
+        // keeps advancing meanwhile.
         this.volume.enabled = enable;
     }
 
@@ -115,4 +151,42 @@
             postEffectColorLut.ApplySetting();
         }
     }
+
+    private void UpdateDepthOfField()
+    {
+        if (!dofFading)
+        {
+            return;
+        }
+
+        dofElapsed += Time.deltaTime;
+        float t = dofElapsed / dofDuration;
+        if (t >= 1f)
+        {
+            // Finish on the exact values of the request, as an immediate call would.
+            ApplyDepthOfField(dofTargetActive, dofRequest);
+            return;
+        }
+
+        dofCurrent.x = LerpDistance(dofFrom.x, dofTo.x, t);
+        dofCurrent.y = LerpDistance(dofFrom.y, dofTo.y, t);
+        dofCurrent.z = Mathf.Lerp(dofFrom.z, dofTo.z, t);
+        this.depthOfField.Actice(true, dofCurrent.x, dofCurrent.y, dofCurrent.z);
+    }
+
+    private void ApplyDepthOfField(bool active, Vector3 setting)
+    {
+        dofFading = false;
+        dofActive = active;
+        dofCurrent = setting;
+        this.depthOfField.Actice(active, setting.x, setting.y, setting.z);
+    }
+
+    // Blends reciprocals, so that a range coming from the far clip plane does not spend most of
+    // the transition at distances where no change can be seen.
+    private static float LerpDistance(float from, float to, float t)
+    {
+        const float minDistance = 0.1f;
+        return 1f / Mathf.Lerp(1f / Mathf.Max(from, minDistance), 1f / Mathf.Max(to, minDistance), t);
+    }
 }
